A friend recall gift row exposes its bonus items only as four numbered id properties and four numbered count properties. Anything that shows or grants a gift has to spell out all four pairs and decide for itself which are blank, and a gift that names the same item twice is easy to miscount. Let a row hand out just its filled bonus pairs, in column order and with the pair number each came from, and let it answer how many of a given item the whole gift gives. The numbered properties must keep working as they do today.

The row type carries its bonus data as eight separate integers, BonusId1 with BonusNum1 up to BonusId4 with BonusNum4. Initialize fills them one column at a time with QueryInt, and nothing afterwards joins an id to its count. The pairing lives only in the names and in the comments.

That is awkward for the one thing a gift row is for, which is saying what the gift contains. A screen that lists the contents probably has to write the same block four times with a different digit in each. A mistake such as reading BonusId3 with BonusNum2 compiles without complaint, because all eight are plain integers.

The second gap is that no rule exists for a pair that is not used. The table has a fixed four pairs of columns, so a gift with two items must leave the others blank in some way. I expect QueryInt to give 0 for a blank cell, though that still has to be checked in the base class. The row passes whatever it gets straight through, and each reader has to invent its own test for an unused pair.

I want the row to settle both points once. It gets a FilledBonuses list holding only the used pairs in column order, and GetBonusTotal, which sums the count of one item over that list. Each entry is a small ActivityRemnantGiftBonus object with Slot, Id and Num, so an id and its count can no longer drift apart.

A pair counts as filled when its id and its number are both above zero. An id with a count of 0 gives the player nothing, and a count without an id names no item, so neither belongs in a list of what the gift contains. Zero and negative values are treated alike, which also covers a table that marks unused cells with -1.

Take a row whose pairs are 1001 with 5, 0 with 0, 1002 with 3, and 1001 with 2. Today a caller gets eight integers and must skip the second pair by hand. To learn how many of item 1001 the gift gives, it must compare four ids and add two counts, and code that stops at the first match reports 5. With the new members, FilledBonuses has three entries with slots 1, 3 and 4, GetBonusTotal(1001) returns 7, and GetBonusTotal(1002) returns 3.

For a row with all eight columns at 0, the present properties simply return eight zeros. The new list is empty rather than null, so a loop over it does nothing, and GetBonusTotal returns 0 for any id. Asking for the total of id 0 also returns 0, since no entry with that id can get into the list.

Skipping blanks loses the position, and position may matter to a layout with four fixed places. That is why each entry keeps its Slot. It uses 1 to 4, matching the digits in the property and column names. The trailing notes beside the fields count the same pairs from 0, so the comment on Slot states which numbering it follows.

One alternative is a pair of index-based getters over all four slots. That removes the repeated digits, but it leaves the question of blanks with every caller and brings in an index that can be out of range. Another is to build the list afresh on each access from the fields. That needs no stored state, but it allocates every time a screen redraws, while the row is otherwise loaded once and then read. Gathering the pairs during Initialize fits the way the rest of the row already works.

The gathering step has to sit after the last QueryInt assignment and before base.Initialize. At that point all eight values are stored, but the row is probably not yet marked as initialized, since the guard is m_Initialized and the base call comes last. Reading BonusId1 through its getter there would start Initialize again and never finish. CollectBonuses therefore reads the m_ fields directly, and the assignment goes through the protected setter like every other value in the method.

The list is shared by everyone who reads the row, so it must not be open to change. I return the result of AsReadOnly typed as IList, which makes an attempted Add throw instead of quietly altering a configuration row. The entries have only getters over readonly fields for the same reason. Wrapping it once while loading also avoids a new wrapper per read.

There is one limit to accept. The numbered setters are protected, so a derived type could change BonusNum2 after loading, and the gathered list would then be out of date. Rebuilding from eight setters would run the gathering over and over during Initialize for a case that probably never arises. The comment on the field says that the list reflects the values as loaded, which is enough.

The existing surface stays put. The numbered properties, the column names and the m_HasBonus flag keep their meaning, and that flag still says the row type carries bonuses, not that a given row has any. The comments that describe what Initialize does need to mention the gathering, and the list type needs System.Collections.Generic, placed between the header comment and the namespace.

A test should pin down the mixed row above: three entries, slots 1, 3 and 4, and a total of 7 for the repeated id. It should also cover an all-blank row, an id with a count of 0, a count without an id, and a negative value, each leaving its pair out. Reading FilledBonuses as the very first access on a fresh row matters too, because that proves the getter triggers loading by itself. Finally, BonusId2 and BonusNum2 should still return the raw column values for a pair the list leaves out.

@@ -3,9 +3,11 @@
  * path and publishes itself through the static Instance at the end of EndInit. A row holds
  * ordering, number, level condition, loop count, unlock type and value, a reset value, product,
  * price, worth, display text and four bonus id and count pairs. Nothing is read at construction:
- * the first getter call runs Initialize, which fills all twenty-one fields by column name and then
- * returns ActivityConfig's Initialize result.
+ * the first getter call runs Initialize, which fills all twenty-one fields by column name, gathers
+ * the filled bonus pairs into one list and then returns ActivityConfig's Initialize result.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
 	/// <summary>
@@ -38,6 +40,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// One filled bonus pair of a gift row: an item id and how many of that item the pair gives.
+	/// </summary>
+	public class ActivityRemnantGiftBonus
+	{
+		private readonly int m_Slot;
+		private readonly int m_Id;
+		private readonly int m_Num;
+
+		public ActivityRemnantGiftBonus(int slot, int id, int num)
+		{
+			m_Slot = slot;
+			m_Id = id;
+			m_Num = num;
+		}
+
+		/// <summary>
+		/// The N of the BonusIdN and BonusNumN columns the pair came from, 1 to 4.
+		/// </summary>
+		public int Slot
+		{
+			get { return m_Slot; }
+		}
+
+		public int Id
+		{
+			get { return m_Id; }
+		}
+
+		public int Num
+		{
+			get { return m_Num; }
+		}
+	}
+	
 	public class ActivityRemnantGiftConfig : ActivityConfig
 	{
 		protected int m_Sort;                   //排序
@@ -93,6 +130,12 @@
 
 		protected int m_BonusNum4;              //培养道具数量 3
 
+		/// <summary>
+		/// The filled pairs among the four above, gathered once by Initialize. It reflects the
+		/// values as loaded and does not follow a later change to a single field.
+		/// </summary>
+		protected IList<ActivityRemnantGiftBonus> m_FilledBonuses;
+
 
 		public override int Sort
 		{
@@ -278,6 +321,7 @@
 		
 		/// <summary>
 		/// The bonus properties are not overrides, so they are visible only through this row type.
+		/// The numbered ones give the columns as they stand; FilledBonuses leaves out blank pairs.
 		/// </summary>
 		public int BonusId1
 		{
@@ -391,6 +435,71 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The filled bonus pairs in column order, as a read-only list. A pair whose id or number is
+		/// zero or less is left out, so the list can be empty but is never null.
+		/// </summary>
+		public IList<ActivityRemnantGiftBonus> FilledBonuses
+		{
+			get
+			{
+				Initialize();
+				return m_FilledBonuses;
+			}
+			
+			protected set
+			{
+				m_FilledBonuses = value;
+			}
+		}
+
+		/// <summary>
+		/// How many of one item the whole gift gives. Counts are summed, since more than one pair
+		/// may carry the same id. Returns 0 for an item the gift does not contain.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			int total = 0;
+
+			foreach (ActivityRemnantGiftBonus bonus in FilledBonuses)
+			{
+				if (bonus.Id == bonusId)
+				{
+					total += bonus.Num;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Runs inside Initialize, so it reads the fields; a getter would call Initialize again.
+		/// </summary>
+		private IList<ActivityRemnantGiftBonus> CollectBonuses()
+		{
+			List<ActivityRemnantGiftBonus> bonuses = new List<ActivityRemnantGiftBonus>();
+
+			AddBonus(bonuses, 1, m_BonusId1, m_BonusNum1);
+			AddBonus(bonuses, 2, m_BonusId2, m_BonusNum2);
+			AddBonus(bonuses, 3, m_BonusId3, m_BonusNum3);
+			AddBonus(bonuses, 4, m_BonusId4, m_BonusNum4);
+
+			return bonuses.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds the pair only when it names an item and gives at least one of it.
+		/// </summary>
+		private static void AddBonus(List<ActivityRemnantGiftBonus> bonuses, int slot, int id, int num)
+		{
+			if (id <= 0 || num <= 0)
+			{
+				return;
+			}
+
+			bonuses.Add(new ActivityRemnantGiftBonus(slot, id, num));
+		}
 
 		public ActivityRemnantGiftConfig() : base()
 		{
@@ -400,7 +509,8 @@
 
 		/// <summary>
 		/// With m_Initialized set, returns false and changes nothing. Otherwise it stores every
-		/// column through the protected setters and returns the base result.
+		/// column through the protected setters, gathers the filled bonus pairs from them and
+		/// returns the base result.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -432,6 +542,9 @@
 			BonusNum3 = QueryInt("BonusNum3");
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
+
+			// Needs all eight bonus fields, so it comes after the last column.
+			FilledBonuses = CollectBonuses();
 			
 			return base.Initialize();
 		}
